Deleting a deal can leave it half deleted. If a statement fails partway through DeleteDeal, the user sees the error message, but whatever already ran stays applied. A trade-in vehicle or the deal row can be gone while sale detail rows remain and the sold vehicle keeps its old delivered status, so the books no longer agree with the deals. Deleting a deal should either take full effect or change nothing. The error should still appear in a message box, with no database locks or open connection held while it waits. Successful deletions must behave as they do now.

DeleteDeal changes several tables for one business action. It removes up to two trade-in rows from Vehicles, then the Deals row, the VehicleSaleHeader row and the VehicleSaleDetails rows, and finally updates DeliveredStatus on the sold vehicle. Each statement is its own SqlCommand on cn with no transaction, so SQL Server commits each one as it finishes. The summary comment admits as much: after an exception the remaining steps are skipped and what already ran stays applied.

Take deal 120 with trade vehicle 121, where vehicleCost and tradeCostForThisDeal are both 5000, and suppose the delete from VehicleSaleDetails times out. Under the present lines vehicle 121 is already gone, and so are the Deals and VehicleSaleHeader rows for 120. The detail rows for 120 remain, and vehicle 120 keeps the DeliveredStatus it had. The user sees a timeout message and nothing that says how far the deletion got. With one transaction around the writes, the same timeout leaves vehicle 121, the deal, its header, its details and the status exactly as they were, and the message is the same.

A second attempt does not reliably repair the present state. The trade IDs come from the Deals row, so once that row is gone a retry has no trades to look at and can only finish the deletes keyed by thisID. If nobody retries, amounts stay in VehicleSaleDetails for a deal that no longer exists. Reordering the statements would only change which half survives, so the writes have to succeed or fail together.

The simplest idea is to begin the transaction right after cn.Open and pass it to every command. I don't want that, because the trade checks sit between the reads and the writes. The vehicleCost figure probably comes from ledger code that opens its own connection. If trade 1 were already deleted inside an open transaction, that other connection could block on our locks while it works out the cost of trade 2, and the method would be waiting on itself. In addition, SqlClient refuses a command without a transaction on a connection that has a local one pending, so any earlier lookup that is merely handed cn would throw.

So I separate deciding from writing. The two comparisons of vehicleCost with tradeCostForThisDeal stay where they are, but a match only sets a flag, deleteTrade1 or deleteTrade2. Once dr is closed, the transaction begins and all the writes follow in the order they have today: trade 1, trade 2, Deals, VehicleSaleHeader, VehicleSaleDetails, then the status update. Keeping the order matters in case the schema has constraints between those tables, which I would still check.

The flags start as false, so a deal without trades, or one whose trade cost no longer matches, deletes no trade vehicle. If trade 1 booked 5000 and vehicleCost is 5600, deleteTrade1 stays false and the vehicle is kept, just as the present condition keeps it. If the deal row does not exist, both flags are false and the remaining deletes and the update still run for thisID, as they do now. Should both slots name the same vehicle, the second delete simply affects no rows, which is also today's outcome.

The failure path needs care because MessageBox.Show blocks until someone presses OK. Rolling back in a finally block would come after the box, so the locks on the deal and vehicle rows would be held for as long as the box is open. I therefore close cn in the catch before showing the message. SqlConnection.Close rolls back a pending transaction, and it is harmless if the connection never opened. An explicit Rollback would need a null check, and it can itself throw when the connection is broken or a commit has failed, which would hide the real error.

Closing there also fixes a smaller fault in the same path. At present cn.Close is the last statement in the try block, so any exception skips it and the connection stays open until it is collected. On success the Commit comes just before the existing Close, and a failing Commit lands in the same catch as any other error.

There is a limit I accept. The comparison is made before the transaction starts, so another user could change the trade's cost between the check and the delete. That gap exists now as well, and it grows only slightly, since trade 1 waits for the check on trade 2. Closing it would mean bringing the ledger calculation into the transaction, which is a larger change than this fault calls for. The method's signature does not change, so a caller such as deal.DeleteDeal(vehicleID) compiles and behaves as before on success.

A test should pin down the failure case: sell a vehicle with a trade-in, make one of the later statements fail, for instance with a temporary trigger on VehicleSaleDetails that raises an error, and call DeleteDeal. It should see one message and find the trade vehicle, deal, header, details and DeliveredStatus untouched. After the trigger is dropped, a second call should remove everything, including the trade. A deal with two matching trades is worth covering too, since both flags then lead to deletes inside the same transaction.

@@ -29,7 +29,8 @@
         /// trade-in vehicle whose cost still equals the amount this deal booked for it. The sold
         /// vehicle itself is kept, and its DeliveredStatus is set from _deliveredStatus, so that
         /// field must hold the wanted status before the call. An exception is shown in a message
-        /// box and the remaining steps are skipped, so statements that already ran stay applied.
+        /// box and the database is left as it was, because all deletes and the status update run in
+        /// one transaction.
         /// </summary>
         public void DeleteDeal(int thisID)
         {
@@ -39,6 +40,10 @@
                 cn.Open();
                 int vehicleID1 = 0;
                 int vehicleID2 = 0;
+                // The trade checks only set these flags. The trade vehicles are deleted further
+                // down, in the same transaction as the deal itself.
+                bool deleteTrade1 = false;
+                bool deleteTrade2 = false;
 
                 string sqlStatement = @"SELECT Trade1VehicleID, Trade2VehicleID
                                 FROM Deals WHERE DealID = @DealID";
@@ -86,10 +91,7 @@
                         //Balance shows. Then this is an active trade. Delete it.
                         if (vehicleCost == tradeCostForThisDeal)
                         {
-                            sqlStatement = "DELETE FROM Vehicles WHERE VehicleID = @Trade1";
-                            cmd = new SqlCommand(sqlStatement, cn);
-                            cmd.Parameters.AddWithValue("@Trade1", vehicleID1);
-                            cmd.ExecuteNonQuery();
+                            deleteTrade1 = true;
                         }
                     }
                     // Runs the same check for the second trade-in slot, keyed by vehicleID2 in
@@ -109,28 +111,42 @@
                         //Balance shows. Then this is an active trade. Delete it.
                         if (vehicleCost == tradeCostForThisDeal)
                         {
-                            sqlStatement = "DELETE FROM Vehicles WHERE VehicleID = @Trade2";
-                            cmd = new SqlCommand(sqlStatement, cn);
-                            cmd.Parameters.AddWithValue("@Trade2", vehicleID2);
-                            cmd.ExecuteNonQuery();
+                            deleteTrade2 = true;
                         }
                     }
                 }
                 // This line is reached whether or not the deal row existed. Closing an already
                 // closed SqlDataReader does nothing.
                 dr.Close();
+                // The transaction starts only after all reads and ledger lookups are done, so no
+                // lookup has to wait for rows that this method has already locked.
+                SqlTransaction transaction = cn.BeginTransaction();
+                if (deleteTrade1)
+                {
+                    sqlStatement = "DELETE FROM Vehicles WHERE VehicleID = @Trade1";
+                    cmd = new SqlCommand(sqlStatement, cn, transaction);
+                    cmd.Parameters.AddWithValue("@Trade1", vehicleID1);
+                    cmd.ExecuteNonQuery();
+                }
+                if (deleteTrade2)
+                {
+                    sqlStatement = "DELETE FROM Vehicles WHERE VehicleID = @Trade2";
+                    cmd = new SqlCommand(sqlStatement, cn, transaction);
+                    cmd.Parameters.AddWithValue("@Trade2", vehicleID2);
+                    cmd.ExecuteNonQuery();
+                }
                 // The deal, header and detail rows all share thisID, so these three deletes clear
                 // the whole sale record.
                 sqlStatement = "DELETE FROM Deals WHERE DealID = @DealID";
-                cmd = new SqlCommand(sqlStatement, cn);
+                cmd = new SqlCommand(sqlStatement, cn, transaction);
                 cmd.Parameters.AddWithValue("@DealID", thisID);
                 cmd.ExecuteNonQuery();
                 sqlStatement = "DELETE FROM VehicleSaleHeader WHERE VehicleID = @VehicleID";
-                cmd = new SqlCommand(sqlStatement, cn);
+                cmd = new SqlCommand(sqlStatement, cn, transaction);
                 cmd.Parameters.AddWithValue("@VehicleID", thisID);
                 cmd.ExecuteNonQuery();
                 sqlStatement = "DELETE FROM VehicleSaleDetails WHERE VehicleID = @VehicleID";
-                cmd = new SqlCommand(sqlStatement, cn);
+                cmd = new SqlCommand(sqlStatement, cn, transaction);
                 cmd.Parameters.AddWithValue("@VehicleID", thisID);
                 cmd.ExecuteNonQuery();
 
@@ -138,14 +154,18 @@
                 // value is anything other than 1, the vehicle drops out of the sold-vehicle lists
                 // in this class, which all filter on DeliveredStatus = 1.
                 sqlStatement = @"UPDATE Vehicles SET DeliveredStatus = @DeliveredStatus WHERE VehicleID = @VehicleID";
-                cmd = new SqlCommand(sqlStatement, cn);
+                cmd = new SqlCommand(sqlStatement, cn, transaction);
                 cmd.Parameters.AddWithValue("@DeliveredStatus", _deliveredStatus);
                 cmd.Parameters.AddWithValue("@VehicleID", thisID);
                 cmd.ExecuteNonQuery();
+                transaction.Commit();
                 cn.Close();
             }
             catch (Exception ex)
             {
+                // Closing the connection rolls back a transaction that was not committed. It comes
+                // before the message box so that no locks are held while the box is open.
+                cn.Close();
                 MessageBox.Show(ex.Message);
             }
         }
